Selecting a location in the marker panel opens no editor, so it cannot be renamed, described or removed there; only a selected marker gets an edit panel. Both kinds of entry can be placed only by a map order, with no way to read or enter an exact position or heading. On the map every marker is green and every location red, so nothing shows which one is selected. Locations should be editable like markers, both should offer exact placement values, and the selected entry should stand out. Merely opening an editor must not move anything.

The gap starts in GUIEntry. After the selector runs, the only test is whether _selectedMarker is set, and only then does Gui_MarkerEdit draw. When a location is selected that field is null, so the pass goes straight on to the order text and symbols. The location is still live, because RegularUpdateEntry writes map orders into _selectedLocation, but the person using the editor gets no panel for it.

The second half of the problem is placement. The stored position and rotation change in RegularUpdateEntry when the order drawer returns an order. A map order is good for rough placement, but it gives no number to read back and no way to say that two entries should share an altitude or face exactly 90 degrees. That applies to markers as much as to locations, so I want one set of placement fields that both panels draw.

The third part follows from the first two. Once numbers can be nudged, one has to see which stand on the map is reacting. Today the marker loop passes Color.green for every marker and the location loop passes Color.red for every location, selected or not. I draw the selected entry in yellow and leave the other two colours as they are.

For the location panel I add an else-if branch in GUIEntry rather than a second independent if. The existing comment in RegularUpdateEntry says the selector never leaves both selections set, and that the marker takes precedence if it ever happened. The else-if states the same rule in the GUI, and it lets the location panel reuse R_EditPanel safely, since the two panels can never be drawn over each other. It gets its own scroll field so that scrolling one panel does not shift the other.

I considered turning Gui_MarkerEdit into a single panel for both kinds. The marker panel goes on to type-specific menus after the description, and a location has no use for them here, so a merged method would mostly be branches. A short separate method plus a shared placement section is easier to follow.

Writing the result is where sharing matters most. The order path has two nearly identical blocks, one for the marker and one for the location, each converting the frame position and storing two values. If the numeric fields had their own versions there would be four. I move the choice of target into PlaceSelected, which takes a universal position and a rotation, and have both the order path and the fields go through it. Precedence stays marker first, and an order stores the same converted position and the same rotation as before.

The fields themselves work on frame coordinates, because that is what UniversalPositionToFramePosition hands the drawing code and because I know Vector3 has plain x, y and z floats. Changing X, altitude or Z converts the whole frame position back to universal coordinates. Changing the heading passes the untouched universal position along, so turning an entry does not send its position through a float conversion. I assume the main frame stays put while the map editor is open; if it can be recentred, the displayed numbers would shift with it, and that still has to be checked.

The main hazard is an entry moving just because its panel is open. The numeric control takes a setter, and I do not want to depend on whether it calls that setter only on a change or on every pass. I also pass 0 as its third argument, which is probably the number of decimals shown. Suppose X is 1234.6 and the field shows 1235: if the control parses its own text and calls back, a naive setter would store 1235 without anyone touching it. So I ignore any difference of half a unit or less. In that case the difference is 0.4 and nothing is written, while pressing plus gives 1334.6, a difference of 100, and is stored.

Text that does not parse needs thought too. Falling back to 0 is tolerable for an angle, but for a position it would throw the entry to the frame origin as soon as the box is emptied. I fall back to the current value instead, so a half-typed number leaves the entry where it is. The cost is that the box may refill itself when cleared, which I accept as the milder surprise.

Altitude needs an upper limit, and the file already has one: CheckForOrder receives SensibleMaximumAltitude from the board layout. I use the same figure, but raised to the entry's present altitude when that is higher. Without that, opening the panel for an entry saved above the limit could pull it down. With it, such an entry can be lowered or left alone but not raised. I put no limits on X and Z, since nothing here tells me the board's extent in those directions.

Heading wraps rather than clamps. From 355, plus 5 gives 360, which Mathf.Repeat turns into 0. The half-unit test has to wrap as well: a stored heading of 359.8 that shows as 360 comes back as 0, and a plain subtraction sees a change of 359.8 and would turn the entry slightly. Mathf.DeltaAngle sees 0.2 and the write is skipped. The other two Euler angles are carried through, so a tilted entry keeps its tilt when its heading changes.

It is possible for two setters to run in the same pass. Each delegate therefore updates the local position, world position or rotation before storing, so a later field builds on an earlier one instead of writing back values read at the start. The public surface does not change: MapInstanceEditor calls OnGuiActive, GUIEntry and RegularUpdateEntry, and all three keep their signatures.

Two things rest on code elsewhere. The location panel assigns Name and Description on InstanceLocation and removes from the Locations collection; both are probably as open as they are for markers, but I should confirm it when building. I should also check whether other parts of an instance refer to a location by its identity, since removing one would then leave a dangling reference.

A test, or a careful manual pass, should pin down that selecting a location opens its panel, that renaming and deleting act on that location only, and that deleting closes the panel. It should also confirm that an entry at 1234.6 keeps that value after its panel has been open for a while, that a heading steps from 355 to 0, and that an order still lands on whichever entry is selected. On the map, exactly the selected entry should be yellow, returning to green or red when it is deselected.

@@ -1,7 +1,9 @@
 /*
  * Provides a map-editor panel for creating, selecting and editing the markers and locations of the
  * current instance specification, and for placing them on the map. GUIEntry draws the selector
- * list, then the edit panel for the selected marker, then the order text and symbols.
+ * list, then the edit panel for the selected marker or location, then the order text and symbols.
+ * Both edit panels show the placement as numbers that can be typed or stepped. Those numbers and
+ * the map orders are stored through PlaceSelected.
  * RegularUpdateEntry takes a placement order from the frame order drawer and writes its position
  * and rotation into the selected marker or location, then redraws a stand and an arrow for every
  * entry. The two selection fields are the state shared by the GUI and update paths, and the
@@ -42,6 +44,7 @@
 				AltSetterSizeInWorld = 1000f
 			};
 			this._markerEditScroll = Vector2.zero;
+			this._locationEditScroll = Vector2.zero;
 			this._selectorScroll = new Vector2(0f, 0f);
 			// The lambdas pass the game-to-map conversion and scale as delegates, so the symbol
 			// drawer calls them each time it needs them rather than taking one value here.
@@ -156,11 +159,17 @@
 		public override void GUIEntry()
 		{
 			// The selector runs first, so a click there that selects, deselects or adds a marker
-			// is already seen by the null check below in the same GUI pass.
+			// is already seen by the null checks below in the same GUI pass.
 			this.Gui_MarkerSelector();
+			// Both edit panels use the same rectangle, so at most one of them is drawn. The marker
+			// comes first, as it does in PlaceSelected.
 			if (this._selectedMarker != null)
 			{
 				this.Gui_MarkerEdit();
+			}
+			else if (this._selectedLocation != null)
+			{
+				this.Gui_LocationEdit();
 			}
 			// Order text and symbol GUI are drawn every pass, whether or not anything is selected.
 			this._orderDrawer.GUI_DrawOrderText();
@@ -175,6 +184,7 @@
 			// straight back to the marker.
 			this._selectedMarker.Name = GUILayout.TextField(this._selectedMarker.Name, this._ss.STYLE_NameBox, new GUILayoutOption[0]);
 			this._selectedMarker.Description = GUILayout.TextArea(this._selectedMarker.Description, this._ss.STYLE_DescriptionBox, new GUILayoutOption[0]);
+			this.Gui_Placement(this._selectedMarker.WorldPosition, this._selectedMarker.WorldRotation);
 			// List takes a predicate that marks the current item and a setter that is called with
 			// the picked value.
 			this._ddmMarkerType.List((MarkerType t) => this._selectedMarker.Type == t, delegate(MarkerType t)
@@ -240,6 +250,89 @@
 			GUILayout.EndArea();
 		}
 
+		/// <summary>
+		/// The location counterpart of Gui_MarkerEdit. A location has no type or objectives, so the
+		/// panel holds only its texts, its placement and the delete button.
+		/// </summary>
+		private void Gui_LocationEdit()
+		{
+			GUILayout.BeginArea(S.Unscale(this._s.R_EditPanel), MapInstanceEditor_Markers._locFile.Get("Area_LocationEditor", "Location Editor", true), this.SO.STYLE_Panel);
+			this._locationEditScroll = GUILayout.BeginScrollView(this._locationEditScroll, new GUILayoutOption[0]);
+			this._selectedLocation.Name = GUILayout.TextField(this._selectedLocation.Name, this._ss.STYLE_NameBox, new GUILayoutOption[0]);
+			this._selectedLocation.Description = GUILayout.TextArea(this._selectedLocation.Description, this._ss.STYLE_DescriptionBox, new GUILayoutOption[0]);
+			this.Gui_Placement(this._selectedLocation.WorldPosition, this._selectedLocation.WorldRotation);
+			if (MapEditorGuiCommon.DeleteButton(MapInstanceEditor_Markers._locFile.Get("Button_DeleteLocation", "Delete", true), new ToolTip(MapInstanceEditor_Markers._locFile.Get("Button_DeleteLocation_Tip", "Permanently remove this location", true), 200f)))
+			{
+				// Only the layout End calls follow, so nothing after this reads the cleared field.
+				InstanceSpecification.i.MarkerSystem.Locations.Remove(this._selectedLocation);
+				this._selectedLocation = null;
+			}
+			GUILayout.EndScrollView();
+			GUILayout.EndArea();
+		}
+
+		/// <summary>
+		/// Draws the position and heading of the selected entry as editable numbers. The position is
+		/// shown in frame coordinates, the same ones the map symbols are drawn in.
+		/// </summary>
+		private void Gui_Placement(Vector3d worldPosition, Quaternion worldRotation)
+		{
+			// The delegates below update these locals before storing them, so a field that changes
+			// later in the same pass builds on the earlier change.
+			Vector3 position = PlanetList.MainFrame.UniversalPositionToFramePosition(worldPosition);
+			Vector3 angles = worldRotation.eulerAngles;
+			// Map orders are bounded by the same altitude. An entry that is already higher keeps
+			// its altitude as the bound, so showing the panel never pulls it down.
+			float maximumAltitude = Mathf.Max(WorldSpecification.i.BoardLayout.SensibleMaximumAltitude, position.y);
+			this.Gui_PlacementValue(MapInstanceEditor_Markers._locFile.Get("Option_PositionX", "Position X", true), MapInstanceEditor_Markers._locFile.Get("Option_PositionX_Tip", "Position along the X axis of the map", true), position.x, 100f, (float t) => t, delegate(float t)
+			{
+				position.x = t;
+				worldPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(position);
+				this.PlaceSelected(worldPosition, worldRotation);
+			});
+			this.Gui_PlacementValue(MapInstanceEditor_Markers._locFile.Get("Option_Altitude", "Altitude", true), MapInstanceEditor_Markers._locFile.Get("Option_Altitude_Tip", "Height of this entry, up to the maximum altitude of the map", true), position.y, 10f, (float t) => Mathf.Min(t, maximumAltitude), delegate(float t)
+			{
+				position.y = t;
+				worldPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(position);
+				this.PlaceSelected(worldPosition, worldRotation);
+			});
+			this.Gui_PlacementValue(MapInstanceEditor_Markers._locFile.Get("Option_PositionZ", "Position Z", true), MapInstanceEditor_Markers._locFile.Get("Option_PositionZ_Tip", "Position along the Z axis of the map", true), position.z, 100f, (float t) => t, delegate(float t)
+			{
+				position.z = t;
+				worldPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(position);
+				this.PlaceSelected(worldPosition, worldRotation);
+			});
+			// The heading wraps, so 355 + 5 = 360 becomes 0.
+			this.Gui_PlacementValue(MapInstanceEditor_Markers._locFile.Get("Option_Heading", "Heading", true), MapInstanceEditor_Markers._locFile.Get("Option_Heading_Tip", "Direction this entry faces, in degrees around the vertical axis", true), angles.y, 5f, (float t) => Mathf.Repeat(t, 360f), delegate(float t)
+			{
+				// 359.8 and 0 are only 0.2 degrees apart, which a plain difference does not see.
+				if (Mathf.Abs(Mathf.DeltaAngle(angles.y, t)) > PlacementTolerance)
+				{
+					// The other two angles are kept, so a tilted entry stays tilted.
+					angles.y = t;
+					worldRotation = Quaternion.Euler(angles.x, angles.y, angles.z);
+					this.PlaceSelected(worldPosition, worldRotation);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Draws one placement number with its step buttons. Text that is not a number keeps the
+		/// current value, so a half-typed entry does not jump to the origin of the map.
+		/// </summary>
+		private void Gui_PlacementValue(string label, string tip, float value, float step, Func<float, float> limit, Action<float> apply)
+		{
+			MapEditorGuiCommon.EditAttributePlusMinus(label, value, 0, (float t) => t - step, (float t) => t + step, (StringToNumConversion t) => t.ReturnIfSuccess(value), (float t) => limit(t), delegate(float t)
+			{
+				// A difference this small can come from rounding the shown text, and must not move
+				// an entry that is only being looked at.
+				if (Mathf.Abs(t - value) > PlacementTolerance)
+				{
+					apply(t);
+				}
+			}, new ToolTip(tip, 200f), false);
+		}
+
 		private void Gui_MarkerSelector()
 		{
 			GUILayout.BeginArea(S.Unscale(this._s.R_SelectPanel), MapInstanceEditor_Markers._locFile.Get("Area_MarkerSelection", "Marker Selection", true), this.SO.STYLE_Panel);
@@ -299,44 +392,59 @@
 				OrderPositionAndRotation orderPositionAndRotation = this._orderDrawer.CheckForOrder(new MapReferenceFrame(), WorldSpecification.i.BoardLayout.SensibleMaximumAltitude, Vector3.zero, false);
 				if (orderPositionAndRotation != null)
 				{
-					// The marker takes precedence if both are set, though the selector code never
-					// leaves both set.
-					if (this._selectedMarker != null)
-					{
-						// The order position is in map-frame coordinates and is converted to
-						// universal coordinates before it is stored.
-						Vector3d worldPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(orderPositionAndRotation.Position);
-						this._selectedMarker.WorldPosition = worldPosition;
-						this._selectedMarker.WorldRotation = orderPositionAndRotation.Rotation;
-					}
-					else if (this._selectedLocation != null)
-					{
-						Vector3d worldPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(orderPositionAndRotation.Position);
-						this._selectedLocation.WorldPosition = worldPosition;
-						this._selectedLocation.WorldRotation = orderPositionAndRotation.Rotation;
-					}
+					// The order position is in map-frame coordinates and is converted to universal
+					// coordinates before it is stored.
+					Vector3d worldPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(orderPositionAndRotation.Position);
+					this.PlaceSelected(worldPosition, orderPositionAndRotation.Rotation);
 				}
 			}
 			foreach (InstanceMarker instanceMarker in InstanceSpecification.i.MarkerSystem.Markers)
 			{
-				// Stored universal positions are converted back to frame positions for drawing.
-				// Markers are green and locations red, and each arrow points 50 units along the
-				// entry's rotated forward axis.
-				Vector3 position = PlanetList.MainFrame.UniversalPositionToFramePosition(instanceMarker.WorldPosition);
-				this._symbol.AddVerticalStand(position, Color.green, 2f);
-				this._symbol.AddArrow(position, position + instanceMarker.WorldRotation * (Vector3.forward * 50f), Color.green, 2f);
+				// Markers are green and locations red, except for the selected entry, which is
+				// yellow so that it is clear what the panel and the map orders act on.
+				this.DrawEntry(instanceMarker.WorldPosition, instanceMarker.WorldRotation, (instanceMarker == this._selectedMarker) ? Color.yellow : Color.green);
 			}
 			foreach (InstanceLocation instanceLocation in InstanceSpecification.i.MarkerSystem.Locations)
 			{
-				Vector3 position = PlanetList.MainFrame.UniversalPositionToFramePosition(instanceLocation.WorldPosition);
-				this._symbol.AddVerticalStand(position, Color.red, 2f);
-				this._symbol.AddArrow(position, position + instanceLocation.WorldRotation * (Vector3.forward * 50f), Color.red, 2f);
+				this.DrawEntry(instanceLocation.WorldPosition, instanceLocation.WorldRotation, (instanceLocation == this._selectedLocation) ? Color.yellow : Color.red);
 			}
 			// Render runs after every line has been added for this update.
 			this._symbol.Render();
 		}
 
 		/// <summary>
+		/// Stores a universal position and a rotation in the selected entry. Map orders and the
+		/// numeric placement fields both end here.
+		/// </summary>
+		private void PlaceSelected(Vector3d worldPosition, Quaternion worldRotation)
+		{
+			// The marker takes precedence if both are set, though the selector code never leaves
+			// both set.
+			if (this._selectedMarker != null)
+			{
+				this._selectedMarker.WorldPosition = worldPosition;
+				this._selectedMarker.WorldRotation = worldRotation;
+			}
+			else if (this._selectedLocation != null)
+			{
+				this._selectedLocation.WorldPosition = worldPosition;
+				this._selectedLocation.WorldRotation = worldRotation;
+			}
+		}
+
+		/// <summary>
+		/// Adds the stand and the arrow of one entry to the symbol lines.
+		/// </summary>
+		private void DrawEntry(Vector3d worldPosition, Quaternion worldRotation, Color color)
+		{
+			// Stored universal positions are converted back to frame positions for drawing. The
+			// arrow points 50 units along the entry's rotated forward axis.
+			Vector3 position = PlanetList.MainFrame.UniversalPositionToFramePosition(worldPosition);
+			this._symbol.AddVerticalStand(position, color, 2f);
+			this._symbol.AddArrow(position, position + worldRotation * (Vector3.forward * 50f), color, 2f);
+		}
+
+		/// <summary>
 		/// One localisation file is shared by all instances. Each Get call gives a key and an
 		/// English fallback text.
 		/// </summary>
@@ -375,7 +483,14 @@
 		/// </summary>
 		private Vector2 _markerEditScroll;
 
+		private Vector2 _locationEditScroll;
+
 		private Vector2 _selectorScroll;
+
+		/// <summary>
+		/// Placement changes of this size or less, in map units or degrees, are ignored.
+		/// </summary>
+		private const float PlacementTolerance = 0.5f;
 
 		private readonly SymbolDrawer _symbol;
 	}
